A cache entry for a clip holds four separate pieces of information, and each reads as null until someone assigns it. A piece that was looked up and found to be empty also reads as null, so a caller cannot tell "nothing there" from "not asked yet" and has to look it up again. There is also no explicit way to mark one piece as stale. A cache entry should report which pieces have been stored, count a stored null as stored, and let chosen pieces be dropped while the others stay. What existing callers read must not change.

The cache entry has four slots: TrackEntry, PhysInOut, ClipRangeInfo and FreezeSections. Each is a property over a protected field, and each setter does nothing except write that field. A fresh entry therefore gives null for all four, which is also what a setter leaves behind when it is handed null. Whatever the assignment meant to the caller is lost at that point.

That matters because null can be a legitimate answer here. A clip without freeze sections is probably an ordinary case, and the natural way to record it is to assign null to FreezeSections. Code elsewhere in the program already treats a missing track entry as meaningful: it answers with a zero time or false when the entry is null. So null does double duty, as a result and as the sign that no result has been fetched.

Take an entry where the caller looks up the freeze sections, finds none and sets FreezeSections to null. With the present setter the field goes from null to null, and the next reader sees exactly what a new entry shows. It can either repeat the lookup, which wastes the cache, or assume the answer is known, which is wrong for an entry nobody has filled. Nothing on the class helps it choose.

The cause is that the entry keeps values but not the fact that they were stored. The fix belongs in the setters, because they are the one point every public assignment passes through. I keep a small mask next to the four fields, and each setter turns on its own bit after writing its value, whether or not that value is null. Existing assignments then feed the record without any caller having to know about it.

I prefer a flags enum to four separate booleans. The entry has a fixed, short set of parts, and a caller will often want to ask about two of them together, for instance both kinds of section data. One mask covers the single and the combined question with the same method, and it gives dropping several parts the same shape. BaseSourceCacheParts uses the property names as its member names, so the mapping needs no explanation.

Another option is a shared placeholder object that stands for "looked up, empty". I reject it because every reader of the four properties would have to recognise it, and code that tests for null today would suddenly receive a non-null object. Leaving the getters alone and putting the extra knowledge in StoredParts and HasStored means a caller that ignores them reads exactly the values it reads now.

Once a null assignment counts as stored, it can no longer serve as a way to forget a part. Someone who writes null to ClipRangeInfo to force a refresh would end up with a part that claims to be known and empty. Invalidate therefore has to come with the record, not later: it sets the chosen fields back to null and clears their bits, so those parts look just as they do on a new entry. Assigning null and invalidating become two distinct statements.

Selective dropping is also useful on its own. The file header says that rtiTrack empties its whole dictionary of these entries when its track object changes, and that stays the right answer for a change of track. For something narrower, such as only the section data going stale, an entry can now lose two parts and keep the other two. Whether the owner adopts this is a separate decision, so nothing here depends on it.

With values: after FreezeSections is assigned null on a new entry, the property still reads null, StoredParts is FreezeSections (0x08), HasStored(FreezeSections) is true and HasStored(ClipRangeInfo) is false. With the present code both properties read null and there is nothing further to ask. If all four parts are stored the mask is 0x0F. Invalidating ClipRangeInfo and FreezeSections together (0x0C) leaves 0x03, with TrackEntry and PhysInOut still holding their objects.

HasStored needs a precise meaning for combined masks. I require every requested bit to be on, since a caller asking about two parts wants to know whether it can use both without a lookup. It follows that All is true only when the entry is complete and that None is always true, because nothing is being asked for. That second result is easy to find surprising, so the method's comment states it. Callers who want "any of these" can test StoredParts themselves.

The fields are protected, so a subclass could write one directly and bypass the setter. The bit would then stay off although the field has a value. I keep the mask protected as well, in line with the other members, so that such a subclass can maintain it, and the class comment says that only the setters record a store. I don't know of a subclass that does this, but it still has to be checked before anyone relies on the mask there.

Each setter now does two things where it did one, and the mask is shared by all four. If two threads filled different parts of one entry at the same moment, one bit could be lost. The class offers no locking today and I am not adding any; the entries are probably used from a single thread. That assumption also deserves a check before the mask is consulted from several threads.

Some comments have to move with the behaviour. The class comment calls each property a plain pass-through, which holds for the getters but no longer for the setters. The header says that these types derive nothing and that members read null until assigned, so it should now mention that StoredParts separates such a null from a stored one. The Flags attribute needs the System namespace, which the file does not import, so that import comes along too.

A test should pin down that a new entry reports None, that assigning null to each property in turn reports exactly that one part, and that the property still reads null afterwards. It should check HasStored with a pair of which only one is stored, expecting false, and with None, expecting true. For Invalidate it should fill all parts, drop two, confirm the other two return the same objects as before, and then store a dropped part again and see its bit come back.

@@ -1,12 +1,14 @@
 /*
  * Plain data types for per-clip track information and its cache: a bag of public time, trim, flag
  * and speed fields, a physical in/out pair fixed at construction, a settable list of track
- * sections, and a cache entry that bundles one of each. None of these types validates or derives
- * anything, and every reference member reads null until a caller assigns it. rtiTrack declares a
+ * sections, and a cache entry that bundles one of each and remembers which parts were stored. None
+ * of these types validates anything, and every reference member reads null until a caller assigns
+ * it; on a cache entry, StoredParts tells such a null from a stored one. rtiTrack declares a
  * uint-keyed dictionary of these cache entries and empties it whenever its track object changes.
  */
 using Braveren.AppFramework;
 using Braveren.TaltaNia;
+using System;
 using System.Collections.Generic;
 
 	#region BaseSourceTrackEntry
@@ -128,11 +130,31 @@
 
 	#endregion BaseSourceTrackSections
 
+	#region BaseSourceCacheParts
+
+	/// <summary>
+	/// Names the parts of a BaseSourceCacheEntry. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum BaseSourceCacheParts
+	{
+		None			= 0x00,
+		TrackEntry		= 0x01,
+		PhysInOut		= 0x02,
+		ClipRangeInfo	= 0x04,
+		FreezeSections	= 0x08,
+		All				= TrackEntry | PhysInOut | ClipRangeInfo | FreezeSections
+	}
+
+	#endregion BaseSourceCacheParts
+
 	#region BaseSourceCacheEntry
 
 	/// <summary>
-	/// Each property is a plain pass-through to its field. ClipRangeInfo and FreezeSections share a
-	/// type but are separate slots that are set independently.
+	/// Each getter returns its field as it is. Each setter writes its field and records the part as
+	/// stored, even when the value is null; a subclass that writes a field directly has to update
+	/// _storedParts itself. ClipRangeInfo and FreezeSections share a type but are separate slots
+	/// that are set independently.
 	/// </summary>
 	public class BaseSourceCacheEntry
 	{
@@ -142,6 +164,7 @@
 		protected BaseSourcePhysInOut _physInOut;
 		protected BaseSourceTrackSections _clipRangeInfo;
 		protected BaseSourceTrackSections _freezeSections;
+		protected BaseSourceCacheParts _storedParts;
 
 		#endregion Members
 
@@ -150,29 +173,86 @@
 		public BaseSourceTrackEntry TrackEntry
 		{
 			get { return this._trackEntry; }
-			set { this._trackEntry = value; }
+			set
+			{
+				this._trackEntry = value;
+				this._storedParts |= BaseSourceCacheParts.TrackEntry;
+			}
 		}
 
 		public BaseSourcePhysInOut PhysInOut
 		{
 			get { return this._physInOut; }
-			set { this._physInOut = value; }
+			set
+			{
+				this._physInOut = value;
+				this._storedParts |= BaseSourceCacheParts.PhysInOut;
+			}
 		}
 
 		public BaseSourceTrackSections ClipRangeInfo
 		{
 			get { return this._clipRangeInfo; }
-			set { this._clipRangeInfo = value; }
+			set
+			{
+				this._clipRangeInfo = value;
+				this._storedParts |= BaseSourceCacheParts.ClipRangeInfo;
+			}
 		}
 
 		public BaseSourceTrackSections FreezeSections
 		{
 			get { return this._freezeSections; }
-			set { this._freezeSections = value; }
-		}
-
+			set
+			{
+				this._freezeSections = value;
+				this._storedParts |= BaseSourceCacheParts.FreezeSections;
+			}
+		}
+
+		/// <summary>
+		/// The parts that have been assigned and not invalidated since. A part listed here may
+		/// still read null, which then means that it was looked up and is empty.
+		/// </summary>
+		public BaseSourceCacheParts StoredParts
+		{
+			get { return this._storedParts; }
+		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// True only when every one of the given parts is stored. Asking for None is always true.
+		/// </summary>
+		public bool HasStored(BaseSourceCacheParts parts)
+		{
+			return (this._storedParts & parts) == parts;
+		}
+
+		/// <summary>
+		/// Puts the given parts back to the state of a new entry: they read null and no longer
+		/// count as stored. The other parts keep their values.
+		/// </summary>
+		public void Invalidate(BaseSourceCacheParts parts)
+		{
+			if ((parts & BaseSourceCacheParts.TrackEntry) != 0)
+				this._trackEntry = null;
+
+			if ((parts & BaseSourceCacheParts.PhysInOut) != 0)
+				this._physInOut = null;
+
+			if ((parts & BaseSourceCacheParts.ClipRangeInfo) != 0)
+				this._clipRangeInfo = null;
+
+			if ((parts & BaseSourceCacheParts.FreezeSections) != 0)
+				this._freezeSections = null;
+
+			this._storedParts &= ~parts;
+		}
+
+		#endregion Methods
 	}
 
 	#endregion BaseSourceCacheEntry
